An excuse setup record can hold settings that contradict each other, and nothing on the record says so. Confirmation can be mandatory with no text to confirm, the maximum of one request can exceed the monthly maximum, a maximum can be negative, the third-party report can be allowed while mobile printing is off, and the identification or description can be blank. Let a setup record report every such problem in readable words, together with the field to correct, for the whole record or for one field. Reading, assigning and saving records must work exactly as today.

DRABETROExcuseSetup carries the rules that excuse requests are held to, but the table treats each rule as an isolated value. MaxHrPerCase, AllowPrintOnMobile and the others are separate properties, and nothing beside them relates one to another. Several of these settings only make sense in pairs, so a record can be filled in field by field and still describe a rule that cannot work.

The clearest pair is the two maximums. The header comment says that MaxHrPerMonth is the monthly maximum and MaxHrPerCase the maximum of one request. If the second is larger than the first, the permission for a single request promises more than a whole month allows. An employee reads one figure and is probably refused because of the other.

The confirmation settings form a second group. MandatoryConfirmation asks the employee to confirm something, and the something is ConfirmationEnglishText or ConfirmationArabicText. If either text is blank, readers of that language are probably asked to agree to nothing. Both texts are handed over to the request services side by side, so I treat both as needed, not one as a substitute for the other.

The third group is printing. The program reports AllowThirdPartyReport to the client only when AllowPrintOnMobile is not No; otherwise it reports No. A record with the report allowed and mobile printing off therefore holds a permission that silently does nothing. Whoever set it up has no hint why the report never appears.

Two simpler gaps belong with these. A blank ExcuseId leaves requests nothing to name the excuse by, and a blank Description leaves an empty caption, since the text the record offers for display is just this.Description. The excuse lookup also shows these same two fields, so a blank there is a row nobody can identify.

I want the record itself to answer the question, because it is the only place where all these fields meet. Leaving it to each reader would spread the same comparisons over the request code and the forms, and they would drift apart. So setupProblems gathers everything wrong with the record, and four small private checks sit next to the properties they are about, which keeps a rule near the setting it constrains.

The alternative I consider seriously is refusing bad values on the way in, either in the property setters or when the record is saved. Setters are the wrong place: the fields are assigned one after another, so a perfectly good record passes through contradictory states while it is being filled. Refusing at save time is less wrong, but records that already contain a contradiction could then no longer be saved even for an unrelated correction. Reporting leaves that decision to the form or service that holds the record, and nothing that works today stops working.

The result is a list of pairs, a field ID and a text. A bare boolean would say that something is wrong without saying what, and plain texts would force a form to guess which control to point at. The field IDs are the public __k_ members the program already uses for lookups and ranges, so a caller can compare against them directly. For a form that checks one field at a time, setupProblemOfField returns just that field's text, or an empty string when there is none.

That second method relies on each field turning up at most once, so I check that the rules guarantee it. Only MaxHrPerCase has two rules. It is either negative, or larger than a monthly maximum that is itself above zero, and those cannot both hold; an else if makes that visible. Each of the other fields has a single rule.

Zero needs care. The program tests MaxHrPerMonth with <= 0 before its monthly check, which probably means that zero stands for no monthly limit. Comparing a case maximum of 8 with a monthly 0 must therefore not be reported, and the comparison only applies when MaxHrPerMonth is above zero. A negative monthly value falls under the same <= 0 test and behaves like zero, but it is surely a typing mistake, so it is reported as its own problem. Equal maximums are fine: one request may use up the month. I leave a zero MaxHrPerCase alone, because its meaning to the request code still has to be checked.

Take a record with ExcuseId "MED", Description "Medical", MaxHrPerCase 60 and MaxHrPerMonth 40, and no confirmation or printing allowed. Today the two numbers sit there and the table offers no remark about them. With the new behaviour setupProblems returns one pair, __k_MaxHrPerCase_ID with "The maximum of one request (60 hours) is above the monthly maximum (40 hours)." Lowering the 60 to 40 makes the list empty.

Take a second record, identified in the same way, with both maximums 0, MandatoryConfirmation Yes, an English text, a blank Arabic text, AllowThirdPartyReport Yes and AllowPrintOnMobile No. Today this too passes without a word. The new answer has two entries, first the one for __k_ConfirmationArabicText_ID and then the one for __k_AllowThirdPartyReport_ID. Switching MandatoryConfirmation to No removes the first, because optional confirmation without a text harms nobody. The reverse case, texts filled in while confirmation is not mandatory, is not a contradiction and stays silent.

An empty record, such as a search for an unknown excuse probably gives, reports the missing identification and the missing description and nothing else, provided its flags default to No and its numbers to 0. That is a sensible answer, though a caller should still tell "not found" from "badly set up". Texts made only of spaces count as blank. The wording is plain English held in constants at the top of the class; moving it to translated labels can happen there later without touching the rules.

The tests should pin the boundaries: case and month equal, case one above month, month 0 with a positive case, and each maximum at -1. They should cover each confirmation text blank separately with the flag on and off, all four combinations of the two printing flags, and the order of the list when several problems meet. One more should check that setupProblemOfField returns the same text as the list for a faulty field and an empty string for a sound one. The header comment gains a sentence on this duty, because it describes what the table holds. Nothing calls the report yet, so the forms and services can adopt it when they are ready.

@@ -3,6 +3,8 @@
 // services and DRABETROExcuseSetupDC.newTableFromRecord read, and find() as its callers use it
 // (DRABETROExcuseRequestDC.DataMembersAndConstruct.cs:527). MaxHrPerMonth is the monthly maximum of hours that
 // DRABETROExcuseRequest.checkMaxHoursPerMonth checks (beside MaxHrPerCase, the maximum of one request).
+// setupProblems tells which settings of a record are missing or contradict each other. It only reports:
+// assigning and saving a record do not depend on it.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -51,6 +53,16 @@
         public static readonly int __k_AllowPrintOnMobile_ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_AllowThirdPartyReport_ID;
+
+        // The texts that setupProblems reports.
+        private const string ExcuseIdMissingText = "The excuse has no identification.";
+        private const string DescriptionMissingText = "The excuse has no description.";
+        private const string EnglishTextMissingText = "Confirmation is mandatory, but there is no English text to confirm.";
+        private const string ArabicTextMissingText = "Confirmation is mandatory, but there is no Arabic text to confirm.";
+        private const string MaxHrPerCaseNegativeText = "The maximum of one request is negative ({0} hours).";
+        private const string MaxHrPerCaseAboveMonthText = "The maximum of one request ({0} hours) is above the monthly maximum ({1} hours).";
+        private const string MaxHrPerMonthNegativeText = "The monthly maximum is negative ({0} hours).";
+        private const string ReportWithoutPrintText = "The third-party report is allowed, but has no effect while printing on mobile is not allowed.";
 
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETROExcuseSetup()
@@ -122,6 +134,20 @@
             }
         }
 
+        // Requests name an excuse by its ExcuseId and people recognise it by its Description.
+        private void checkIdentification(List<KeyValuePair<int, string>> _problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.ExcuseId))
+            {
+                addProblem(_problems, __k_ExcuseId_ID, ExcuseIdMissingText);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Description))
+            {
+                addProblem(_problems, __k_Description_ID, DescriptionMissingText);
+            }
+        }
+
         public DRABETROExcuseNature ExcuseNature
         {
             get
@@ -265,6 +291,25 @@
             }
         }
 
+        // A mandatory confirmation needs its text in both languages; an optional one may go without.
+        private void checkConfirmation(List<KeyValuePair<int, string>> _problems)
+        {
+            if (this.MandatoryConfirmation == NoYes.No)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ConfirmationEnglishText))
+            {
+                addProblem(_problems, __k_ConfirmationEnglishText_ID, EnglishTextMissingText);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ConfirmationArabicText))
+            {
+                addProblem(_problems, __k_ConfirmationArabicText_ID, ArabicTextMissingText);
+            }
+        }
+
         public int MaxHrPerCase
         {
             get
@@ -291,6 +336,27 @@
             }
         }
 
+        // The two maximums are compared only when there is a monthly maximum, that is, one above zero.
+        private void checkMaxHours(List<KeyValuePair<int, string>> _problems)
+        {
+            int maxHrPerCase = this.MaxHrPerCase;
+            int maxHrPerMonth = this.MaxHrPerMonth;
+
+            if (maxHrPerCase < 0)
+            {
+                addProblem(_problems, __k_MaxHrPerCase_ID, string.Format(MaxHrPerCaseNegativeText, maxHrPerCase));
+            }
+            else if (maxHrPerMonth > 0 && maxHrPerCase > maxHrPerMonth)
+            {
+                addProblem(_problems, __k_MaxHrPerCase_ID, string.Format(MaxHrPerCaseAboveMonthText, maxHrPerCase, maxHrPerMonth));
+            }
+
+            if (maxHrPerMonth < 0)
+            {
+                addProblem(_problems, __k_MaxHrPerMonth_ID, string.Format(MaxHrPerMonthNegativeText, maxHrPerMonth));
+            }
+        }
+
         public NoYes AllowPrintOnMobile
         {
             get
@@ -317,6 +383,15 @@
             }
         }
 
+        // The third-party report is offered only where printing on mobile is allowed.
+        private void checkPrinting(List<KeyValuePair<int, string>> _problems)
+        {
+            if (this.AllowThirdPartyReport != NoYes.No && this.AllowPrintOnMobile == NoYes.No)
+            {
+                addProblem(_problems, __k_AllowThirdPartyReport_ID, ReportWithoutPrintText);
+            }
+        }
+
         public override int __tablehandle()
         {
             return __k_DRABETROExcuseSetupId;
@@ -325,6 +400,39 @@
         public string translateText()
         {
             return this.Description;
+        }
+
+        // The problems of this record, each as the ID of the field to correct and a text for the user.
+        // A field occurs at most once; the list is empty when the settings fit together.
+        public List<KeyValuePair<int, string>> setupProblems()
+        {
+            List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
+
+            this.checkIdentification(problems);
+            this.checkConfirmation(problems);
+            this.checkMaxHours(problems);
+            this.checkPrinting(problems);
+
+            return problems;
+        }
+
+        // The text of the problem to correct in one field, or an empty string when there is none.
+        public string setupProblemOfField(int _fieldId)
+        {
+            foreach (KeyValuePair<int, string> problem in this.setupProblems())
+            {
+                if (problem.Key == _fieldId)
+                {
+                    return problem.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static void addProblem(List<KeyValuePair<int, string>> _problems, int _fieldId, string _text)
+        {
+            _problems.Add(new KeyValuePair<int, string>(_fieldId, _text));
         }
 
         public DRABETROExcuseSetup orig()
